The main-window tests wait for results by wrapping the polling helper in Assert.True. That works while everything passes. When a wait times out, though, xunit reports only that true was expected and false was found. It does not say what the status bar actually showed, which dialogs were recorded, or what the help viewer received. The same status-wait and dialog-wait lambdas are also copied into almost every test. The waits should keep their timing and still pass or fail in the same cases, but a timed-out wait should report the expected and actual values.

Every test in this class drives a real FrmMain and waits for something visible to happen. That might be the status label reaching a connection text, a message turning up among the ones Dialogs recorded, or the help viewer script writing a file name. The waiting is done by Until. It pumps DoEvents, sleeps 10 ms per round, gives up after 8000 ms by default, and returns the last evaluation of the condition. The tests then wrap that result in Assert.True.

The weakness is the failure report. Assert.True only sees a bool. Suppose the form never connects in Start_ShowsTheConfiguredModelTreeAndConnects. The line Assert.True(Until(() => form.ToolStripStatusLabel2.Text == "已连接 - HGM6120TD")) then fails with "Expected: True, Actual: False". It does not say whether the label reads "未连接", reads "已连接 - HGM6120T" because the stand-in reports a different model, or still holds its initial text. Those three cases point to very different causes: a port problem, the wrong Link model, or the connect logic never running. Right now the test output does not tell them apart.

The same gap applies to the dialog waits. Assert.True(Until(() => d.Seen.Contains("读取配置完成"))) fails without showing what the form did show. In the read tests the likeliest cause of a missing completion message is a different message, such as a failure text or a model-selection prompt. That text is already sitting in d.Seen, but it is never printed.

The second issue is duplication. The expression form.ToolStripStatusLabel2.Text == "..." inside Until appears in the start test, the no-controller test, the read test, both halves of the write test and twice in the link-check test. d.Seen.Contains(...) inside Until appears in the start, read, write and cloud tests. Each copy repeats the label's name and the lambda shape. Any change to how a status is awaited would have to be made in all of them.

I want two small helpers next to Until. AssertStatus takes the form and the expected text. It calls Until with the same comparison and then does Assert.Equal(text, form.ToolStripStatusLabel2.Text). AssertShown takes the Dialogs and a message. It calls Until with d.Seen.Contains(message) and then does Assert.Contains(message, d.Seen). Assert.Contains with a string and a collection is already used in this file against d.Seen, so the Seen collection is known to work with it. On failure xunit prints the collection, which is exactly the list of recorded dialog messages.

Pass and fail behaviour stays the same. Until's doc comment promises that a condition turning true at the deadline still passes, because the result is one final evaluation. The helpers keep that property: after Until returns, the assertion evaluates the same condition once more. If the condition was true at the deadline, it is still true at that final read unless the form changes the label in the few microseconds between the two reads. Every status these tests wait for is a settled state: connected, "Not connected" or "未连接". A connected state is not overwritten without a further action, so that gap is not a real risk. The timeout stays 8000 ms because the helpers call Until with its default.

I considered keeping Assert.True and only passing a failure message. Assert.True accepts a user message, and since C# evaluates arguments left to right that message is built after the wait, but each call would have to repeat the label or Seen expression a second time to show the final value. Assert.Equal and Assert.Contains already produce the expected-and-actual report, so a plain wait followed by the real assertion is simpler. I also considered a helper that starts the form and waits for the connected status in one call. But the start test asserts the title and tree between Start and the wait. The link-check test never waits right after Start, and the menu test does not wait at all. A combined helper would fit only some callers and would reorder assertions in others, so I leave Start as it is.

The help test has the same pattern with a file. It computes "Help_US.chm" or "Help_CN.chm" inline inside the Until condition, and a failure would not show what the viewer script actually wrote. I pull the expected name into a local, wait with Until on the file containing it, and then use Assert.Contains(expected, System.IO.File.ReadAllText(seen)). A failure then shows the file content, which is the path the help call passed as its first argument. That is useful when the language switch picks the wrong file or the path is malformed. The comment about language "1" and "2" stays above the local and is still accurate. There is only one such wait, so a separate helper for it would not pay off.

Two concrete examples. First, say the stand-in controller reported HGM6120T while the start test waited for "已连接 - HGM6120TD". Today the report is a bare True/False mismatch. With AssertStatus it reads as an equality failure with expected "已连接 - HGM6120TD" and actual "已连接 - HGM6120T", which points straight at the model mismatch. Second, say the write in the second half of the write test ended with a different message instead of "模块配置写入完成". Today that is the same bare bool failure. With AssertShown it is a Contains failure listing the recorded messages, including "通讯已连接,是否读取配置?" from the connect prompt and whatever the write actually showed.

Some waits do not move to the helpers. The cloud test checks Assert.Contains(d.Seen, s => s.StartsWith("读取数据失败-")) without waiting, right after a click. It already uses a real assertion with a predicate that the helper does not model, so it stays as it is. The same goes for the direct Assert.Contains checks after the write refusal and the cloud unlock prompt. They run synchronously after PerformClick and already report the collection. No assertion is dropped or loosened. Each Assert.True(Until(...)) becomes a wait followed by a check of the same condition.

The place of each wait in its test does not change, and that matters in the read test. The answer switches to OK only after the connected status is seen, so the connect prompt is still declined. AssertStatus replaces the wait on that exact line, and d.Answer = DialogResult.OK still follows it. In the write test's second half, the cancelled click, the Assert.False on WConfig, the switch to OK and the second click keep their order. Only the final wait on "模块配置写入完成" becomes AssertShown. In the link-check test, the "未连接" wait still comes after the port is closed with the bad name. The restored PortName and the second ToolStripButton7 click still come before the "已连接 - HGM6120TD" wait.

The helpers are private static members of the test class, like Start and Until, so nothing outside the class depends on them. Link, Dialogs and the form's public controls are used only the way the file already uses them. The header comment says Until pumps the loop while each test waits for status text, dialog messages or other visible results. That stays true, because the helpers still wait through Until. I give each helper a short summary comment that says it waits like Until and then reports the actual value.

After the change, a test keeps the same condition and deadline as before, but a timed-out wait reports the expected and actual values. The meaning of the existing tests is unchanged. What changes is that every wait's failure message now says what the form actually did.

@@ -60,6 +60,26 @@
             return done();
         }
 
+        /// <summary>
+        /// Waits like Until for the status label to show text, then asserts it, so a failure
+        /// reports the text the label really shows instead of a bare false.
+        /// </summary>
+        private static void AssertStatus(FrmMain form, string text)
+        {
+            Until(() => form.ToolStripStatusLabel2.Text == text);
+            Assert.Equal(text, form.ToolStripStatusLabel2.Text);
+        }
+
+        /// <summary>
+        /// Waits like Until for a dialog with message to be recorded, then asserts it, so a
+        /// failure lists the messages that were shown.
+        /// </summary>
+        private static void AssertShown(Dialogs d, string message)
+        {
+            Until(() => d.Seen.Contains(message));
+            Assert.Contains(message, d.Seen);
+        }
+
         [Fact]
         public void Start_ShowsTheConfiguredModelTreeAndConnects()
         {
@@ -70,10 +90,10 @@
                 Assert.StartsWith("HGM6120TD  V", form.Text);
                 Assert.Equal("模块配置", form.TreeView1.Nodes[0].Text);
                 // The status names the model the controller reports, not the configured one.
-                Assert.True(Until(() => form.ToolStripStatusLabel2.Text == "已连接 - HGM6120TD"));
+                AssertStatus(form, "已连接 - HGM6120TD");
                 Assert.True(form.TLSBtn_ReadConfig.Enabled);
                 // The Cancel answer declines this prompt, so no read starts.
-                Assert.True(Until(() => d.Seen.Contains("通讯已连接,是否读取配置?")));
+                AssertShown(d, "通讯已连接,是否读取配置?");
                 form.Close();
             }
         }
@@ -89,7 +109,7 @@
                 // address field position checked below.
                 link.Controller.Address = 9;
                 FrmMain form = Start(link, "HGM6120TD", "1");
-                Assert.True(Until(() => form.ToolStripStatusLabel2.Text == "Not connected"));
+                AssertStatus(form, "Not connected");
                 Assert.False(form.TLSBtn_WriteConfig.Enabled);
                 Assert.Equal(455, form.IpAddr1.Left);
                 form.Close();
@@ -107,14 +127,14 @@
                 // 1000's value 42 lands in the first BigConfig_1000 item.
                 link.Controller.Registers[1000] = 42;
                 FrmMain form = Start(link, "HGM6120TD");
-                Assert.True(Until(() => form.ToolStripStatusLabel2.Text == "已连接 - HGM6120T"));
+                AssertStatus(form, "已连接 - HGM6120T");
                 // The answer changes only after connecting, so the connect prompt is still
                 // declined and only the read confirmation is accepted.
                 d.Answer = DialogResult.OK;
                 form.TLSBtn_ReadConfig.PerformClick();
                 Assert.IsType<HGM6120.HGM6120>(Define.CurrentContr);
                 Assert.StartsWith("HGM6120T  V", form.Text);
-                Assert.True(Until(() => d.Seen.Contains("读取配置完成")));
+                AssertShown(d, "读取配置完成");
                 Assert.Equal(42, HGM6100N_4G.Define_6100N_4G.BigConfig_1000.ConfigList[0].IndataValue);
                 form.Close();
             }
@@ -129,7 +149,7 @@
                 // The controller reports a different model from the setting, so the write is
                 // refused with the model-selection message and WConfig stays false.
                 FrmMain form = Start(link, "HGM6120TD");
-                Assert.True(Until(() => form.ToolStripStatusLabel2.Text == "已连接 - HGM6120T"));
+                AssertStatus(form, "已连接 - HGM6120T");
                 form.TLSBtn_WriteConfig.PerformClick();
                 Assert.Contains("请选择正确的控制器型号", d.Seen);
                 Assert.False(SmartGen.Common.ComCmd.WConfig);
@@ -139,14 +159,14 @@
             using (Dialogs d = new Dialogs { Answer = DialogResult.Cancel })
             {
                 FrmMain form = Start(link, "HGM6120TD");
-                Assert.True(Until(() => form.ToolStripStatusLabel2.Text == "已连接 - HGM6120TD"));
+                AssertStatus(form, "已连接 - HGM6120TD");
                 // A cancelled warning leaves WConfig false; the next click answers OK and the
                 // write runs to its completion message.
                 form.TLSBtn_WriteConfig.PerformClick();
                 Assert.False(SmartGen.Common.ComCmd.WConfig);
                 d.Answer = DialogResult.OK;
                 form.TLSBtn_WriteConfig.PerformClick();
-                Assert.True(Until(() => d.Seen.Contains("模块配置写入完成")));
+                AssertShown(d, "模块配置写入完成");
                 form.Close();
             }
         }
@@ -172,7 +192,7 @@
                 Assert.Null(link.Cloud.LockedBy);
                 link.Controller.Registers[2000] = 3;
                 form.TLSBtn_ReadConfig.PerformClick();
-                Assert.True(Until(() => d.Seen.Contains("读取配置完成")));
+                AssertShown(d, "读取配置完成");
                 Assert.Equal(3, HGM6120TD.Define_6100N_4G.BigConfig_2000.ConfigList[0].IndataValue);
                 // A successful read leaves no lock behind.
                 Assert.Null(link.Cloud.LockedBy);
@@ -200,10 +220,10 @@
                 My.MySettingsProperty.Settings.PortName = "/nonexistent";
                 Define.COM.Close();
                 form.ToolStripButton7.PerformClick();
-                Assert.True(Until(() => form.ToolStripStatusLabel2.Text == "未连接"));
+                AssertStatus(form, "未连接");
                 My.MySettingsProperty.Settings.PortName = link.PortName;
                 form.ToolStripButton7.PerformClick();
-                Assert.True(Until(() => form.ToolStripStatusLabel2.Text == "已连接 - HGM6120TD"));
+                AssertStatus(form, "已连接 - HGM6120TD");
                 form.Close();
             }
         }
@@ -228,7 +248,9 @@
                     FrmMain form = Start(link, "HGM6120TD", language);
                     form.OpenHelp();
                     // Language "1" expects the US help file and "2" the CN one.
-                    Assert.True(Until(() => System.IO.File.ReadAllText(seen).Contains(language == "1" ? "Help_US.chm" : "Help_CN.chm")));
+                    string expected = language == "1" ? "Help_US.chm" : "Help_CN.chm";
+                    Until(() => System.IO.File.ReadAllText(seen).Contains(expected));
+                    Assert.Contains(expected, System.IO.File.ReadAllText(seen));
                     form.Close();
                 }
             }
